The Planet scene builds a debug map editor but switches it off, and nothing ever switches it back on. Its comment says "off unless switched on", yet there is no way to do that while playing, so the tool cannot be used. When it is on, its colour buttons also give no sign of which colour is picked.

Development builds should get a HUD control that shows and hides the map editor. Release builds should keep it hidden, exactly as today. The colour buttons should make the selected colour visible at a glance.

At the end of `Planet()` there is a small debug section. It makes a "Debug" object with a "MapEditor" child and calls `SetActive(false)` on that child before adding the `HexMapEditor`. It then points the editor at `visGrid`, gives it four colours and adds one `Ui.Button` per colour under the editor. The comment says the tool is "off unless switched on", and the one after `SetActive(false)` says it "stays off until switched on". Nothing in the scene ever calls `SetActive(true)`, and the scene is built entirely in code, so no inspector checkbox exists either. In practice the editor exists but can never be reached.

The colour buttons have a second gap. Each one calls `editor.SelectColor(index)`, but no button looks any different afterwards. With four buttons labelled White, Red, Green and Blue you cannot tell which one you last clicked. For painting a grid that is the one piece of state you most need to see.

I want two outcomes. In a development build, a HUD button should flip the editor's active state. In a release build nothing should change: the editor should be built and stay inactive, just as now. The colour buttons should also show the selection. I gate the toggle with `UnityEngine.Debug.isDebugBuild`. It is true in the editor and in development player builds, which are the only places a debug painter belongs. It is false in shipping builds, so players never see a "MapEditor" button. I write the full name because the method keeps a local called `debug` for the root transform, and the full name makes it plain that I mean Unity's static class.

Several things could flip the editor. A key polled in `Update` would need a new MonoBehaviour, because this class is static and the file only wires existing components. A button costs nothing extra: `Ui.Button(parent, name, action)` is already used here with lambdas, and it returns the `Button`, as `AddAction` shows. I put the toggle on its own `Ui.Canvas`, not on the action bar, for three reasons. `ActionBar(player)` runs before the editor exists. Its buttons are gameplay controls. And a separate canvas keeps the debug gate in one place. The toggle's lambda is simply `editorObject.SetActive(!editorObject.activeSelf)`. The colour buttons are children of the editor object, so they appear and disappear with it at no extra cost, and the toggle itself sits outside the editor so it never hides itself.

The debug block is already long, and adding the toggle and selection marking inline would make `Planet()` longer still. So I move the whole section into a private static method, `MapEditor(HexGrid grid)`. In `Planet()` it shrinks to a one-line comment and `MapEditor(visGrid)`. The object names "Debug" and "MapEditor" stay the same. Anything that looks them up by name probably still finds them, although I have not checked whether anything does. The editor still receives `visGrid` as its `hexGrid`, and the colours stay white, red, green and blue in that order.

To show the selection, I keep the colour buttons in a `Button[]` filled inside the loop. Each click handler then calls `SelectColor(index)` and a small helper, `MarkSelected(buttons, selected)`. The helper sets `interactable` to false on the selected button and to true on all the others. A non-interactable button is drawn in its disabled tint, which is a clear marker that needs no new UI API. Clicking the selected colour again would only re-select it, so disabling that button loses nothing.

The lambdas capture the `colorButtons` array, not its elements. The array is fully filled by the time any click happens, so every handler sees all four buttons. The per-pass `index` copy and its comment stay, because the shared loop variable would still be 4 at click time.

I considered calling `SelectColor(0)` up front so that White would start marked. I do not know what state `HexMapEditor` expects before it wakes, and its object is inactive at this point. So the buttons all start interactable and the marking begins with the first click. That is honest: the scene has not chosen a colour, so it does not claim one.

I also add a constant for the toggle's label, "MapEditor", next to `PlanetChunks`, the scene's only other constant. I chose that label to match the editor's object name, so the two read as the same thing in the hierarchy. The file header now mentions the map editor and the development-build toggle, and the class summary mentions the map editor, so both are updated. The old comment in `Planet()` becomes "off unless switched on from the HUD in a development build", which is now true.

Here is an example in a development build. Today, after the scene starts, `editorObject.activeSelf` is false and no control can change it. With the new code, the first click on "MapEditor" makes `activeSelf` true and the four colour buttons appear, all interactable. A click on "Red" calls `SelectColor(1)`. `MarkSelected` then leaves `colorButtons[1].interactable` false and indices 0, 2 and 3 true. A click on "Blue" flips that to index 3. A second click on "MapEditor" makes `activeSelf` false again, and the colour buttons hide with it.

In a release build `isDebugBuild` is false, so no toggle canvas is made. The editor is built inactive exactly as today, and its colour buttons are still created but stay hidden. A player sees no difference.

Edge cases are few. The toggle can be clicked any number of times, and the selection marking survives hiding, so the marked colour is still marked when the editor comes back. `MarkSelected` loops over the whole array, so adding a fifth colour would only mean extending the two parallel arrays. `Scenes.Grid`, which the navigation tests call directly, is untouched, and so is `Register`. `ActionBar`, `AddAction` and `SetPrivate` keep their signatures and behaviour.

A test should check three things. After `MapEditor` runs, the "MapEditor" object exists under "Debug" and is inactive. After a colour click, exactly one colour button is non-interactable and its index matches the selected colour. In a debug build the toggle flips `activeSelf` each time. `MapEditor` and `MarkSelected` are private, so such a test would probably go through the built scene or through reflection, as `SetPrivate` already does for fields.

@@ -4,19 +4,23 @@
  * player's controller and the action bar. Private fields are filled by reflection, and public ones
  * are set directly. It reads the Prefabs static fields, so Prefabs.Register must already have run.
  * The level itself is left to the generator, which receives the grids and wall collider here.
+ * A debug map editor is built switched off; in a development build a HUD button shows and hides it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// The Planet scene: the grids, the level generator, the camera and the player's controller. The
-/// level itself is made when the scene starts.
+/// The Planet scene: the grids, the level generator, the camera, the player's controller and a
+/// debug map editor. The level itself is made when the scene starts.
 /// </summary>
 public static partial class Scenes
 {
     // 8 by 8 chunks of 16 cells: 128 by 128 cells, wider than every layout.
     const int PlanetChunks = 8;
+
+    // The HUD button that switches the debug map editor, named after the editor's object.
+    const string EditorToggleName = "MapEditor";
 
     static void Planet()
     {
@@ -92,24 +96,8 @@
         // Built after the player controller exists, because the mode buttons call into it.
         ActionBar(player);
 
-        // A debug tool, off unless switched on, with a button for each of its colours.
-        Transform debug = new GameObject("Debug").transform;
-        GameObject editorObject = new GameObject("MapEditor");
-        editorObject.transform.SetParent(debug, false);
-        // Made inactive before its components are added, so the editor stays off until switched
-        // on.
-        editorObject.SetActive(false);
-        HexMapEditor editor = editorObject.AddComponent<HexMapEditor>();
-        editor.hexGrid = visGrid;
-        editor.colors = new[] { Color.white, Color.red, Color.green, Color.blue };
-        string[] colorNames = { "White", "Red", "Green", "Blue" };
-        for (int i = 0; i < colorNames.Length; i++)
-        {
-            // A copy per pass is needed because a for loop's i is shared by all the lambdas. Each
-            // would see 4, past the last colour.
-            int index = i;
-            Ui.Button(editorObject.transform, colorNames[i], () => editor.SelectColor(index));
-        }
+        // A debug tool, off unless switched on from the HUD in a development build.
+        MapEditor(visGrid);
     }
 
     /// <summary>
@@ -140,6 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// The debug map editor on the given grid, with a button for each of its colours. It starts
+    /// off; in a development build a HUD button switches it on and off, and in a release build
+    /// nothing does.
+    /// </summary>
+    static void MapEditor(HexGrid grid)
+    {
+        Transform debug = new GameObject("Debug").transform;
+        GameObject editorObject = new GameObject("MapEditor");
+        editorObject.transform.SetParent(debug, false);
+        // Made inactive before its components are added, so the editor stays off until switched
+        // on.
+        editorObject.SetActive(false);
+        HexMapEditor editor = editorObject.AddComponent<HexMapEditor>();
+        editor.hexGrid = grid;
+        editor.colors = new[] { Color.white, Color.red, Color.green, Color.blue };
+        string[] colorNames = { "White", "Red", "Green", "Blue" };
+        // The colour buttons are kept so that a click can mark which one is selected.
+        Button[] colorButtons = new Button[colorNames.Length];
+        for (int i = 0; i < colorNames.Length; i++)
+        {
+            // A copy per pass is needed because a for loop's i is shared by all the lambdas. Each
+            // would see 4, past the last colour.
+            int index = i;
+            colorButtons[i] = Ui.Button(editorObject.transform, colorNames[i], () =>
+            {
+                editor.SelectColor(index);
+                MarkSelected(colorButtons, index);
+            });
+        }
+
+        // The toggle lives on its own canvas, outside the editor, so it never hides itself. The
+        // colour buttons are the editor's children, so they show and hide with it.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            Transform toggles = Ui.Canvas("DebugToggles").transform;
+            Ui.Button(toggles, EditorToggleName, () => editorObject.SetActive(!editorObject.activeSelf));
+        }
+    }
+
     static void AddAction(Transform bar, string name, IActionBarAction action)
     {
         // The button starts with no listener. The ActionBarButton's OnClick is then added as its
@@ -150,6 +178,18 @@
         button.onClick.AddListener(actionButton.OnClick);
     }
 
+    /// <summary>
+    /// Makes every button but the selected one clickable, so the selected colour shows as the
+    /// one disabled button.
+    /// </summary>
+    static void MarkSelected(Button[] buttons, int selected)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = i != selected;
+        }
+    }
+
     static void SetPrivate(object target, string field, object value)
     {
         // Same reflection as Controls.Set. A missing field throws a NullReferenceException.
